An invoice of type "VCH" can finish as a success without any voucher behind it. When saving the voucher reports that it did not work, the step ignores the answer, leaves no voucher for the later steps and lets the invoice carry on. The customer then holds a voucher invoice that cannot be redeemed, and nothing records why.

A voucher that cannot be saved should make the step fail like any other error in it: transaction rolled back, reason logged with the document concerned, anomaly raised for the invoice. Other invoice types and successful saves should behave as today.

The step builds a VoucherManager for "VCH" invoices, fills it from the invoice header and calls Save. Save returns a bool, and the present code uses it only to decide whether to assign _properties.Voucher. There is no else branch. When Save returns false, control leaves the block and reaches return response, the same value handed back for an invoice that never needed a voucher. The file's opening comment calls that the default success, so a refused save cannot be told apart from a normal pass.

That matters because the voucher is the whole point of this invoice type. The step sits in a chain of transitions, with one step leading to it by default and another following from it, so whatever comes next runs as though the voucher exists. The opening comment says the voucher is kept in the properties for later steps; on a refused save they find whatever was there before, most probably null. At best one of them fails with a misleading error, at worst the invoice is committed with no voucher.

The catch block already says what failure means here: roll back through DbContext, log, then call LogAndThrowFcontaAnomaly with the header. I want a refused save to take exactly that route, and the simplest way is to throw inside the try when Save returns false. Calling the rollback and the anomaly helper directly at the point of the refusal would be worse. That helper, going by its name, throws, so a call to it inside the try would be caught by the same catch, which would then roll back and raise the anomaly a second time. Returning some failed response is the other option, but it would give the step two ways of failing, and I would have to check how the engine treats such a response.

The exception needs a useful message, because Save gives only false and the log would otherwise hold no cause. I use InvalidOperationException and name the document type, series and number, the same three values that go to Init, so the log entry leads straight to the document. While I am there I split the work in two: BuildVoucher prepares the manager from the header, and SaveVoucher saves it and either stores CurrentVoucher or throws. Execute then reads as a condition and two calls, and the rule that a voucher invoice must not complete without its voucher has one obvious home.

Take a "VCH" invoice with document type 5, series 2 and number 118 whose Save returns false. Today _properties.Voucher is not assigned, nothing is thrown, and the step returns its ordinary response. With the new code SaveVoucher throws "The voucher could not be saved for document type 5, series 2, number 118.", the catch rolls back, and the anomaly is raised for that header. If Save returns true for the same invoice, both versions assign CurrentVoucher and return the same response.

Some cases stay put. An invoice whose type is "vch" or anything else other than "VCH" still skips the block, since the condition is untouched, and a null type still throws into the catch. An exception thrown by Init, a setter or Save itself still lands in the same catch, because both new methods are called from inside the try. The setters keep their order and their values. The visible difference is that an invoice which used to slip through on a refused save now stops with an anomaly, which is the intent. The comments need to follow: the opening one should mention this outcome, and the one in the catch should say that a refused save arrives there too.

A test should pin down the refused save first: rollback called, anomaly raised, Voucher not assigned. Next to it belong a successful save that stores CurrentVoucher without a rollback, and a non-"VCH" invoice that creates no voucher at all. VoucherManager is constructed directly in the step, so making Save return false probably takes a prepared database context rather than a simple stub. I should also confirm that the anomaly helper always throws, since the step would otherwise still reach return response after the rollback; the existing failures already depend on that in the same way.

@@ -2,7 +2,8 @@
  * For invoices whose InvoiceType is "VCH", builds a voucher from the header's document type,
  * series, number, creation date, Guid and total, then saves it. When saving succeeds, the voucher
  * is stored in XRestInvoiceProperties.Voucher for later steps. Any other invoice type passes
- * straight through with the default success.
+ * straight through with the default success. A voucher that cannot be saved fails the step: the
+ * transaction is rolled back and the anomaly is raised for the invoice.
  */
 using RalnoRa.Business;
 using RalnoRa.Entities;
@@ -34,20 +35,15 @@
                 // a null type throws and ends in the rollback below.
                 if (_invoiceDetails.InvoiceHeader.InvoiceType.Equals("VCH"))
                 {
-                    VoucherManager voucher = new VoucherManager(_properties.DbContext);
-                    voucher.Init(_invoiceDetails.InvoiceHeader.DocumentTypeId, _invoiceDetails.InvoiceHeader.SerieId, _invoiceDetails.InvoiceHeader.Number);
-                    voucher.SetCreationDate(_invoiceDetails.InvoiceHeader.CreationDate);
-                    voucher.SetDocumentGuid(_invoiceDetails.InvoiceHeader.Guid);
-                    voucher.SetTotalValue(_invoiceDetails.InvoiceHeader.Total);
-                    if (voucher.Save())
-                        _properties.Voucher = voucher.CurrentVoucher;
+                    VoucherManager voucher = BuildVoucher();
+                    SaveVoucher(voucher);
                 }
             }
             catch (System.Exception err)
             {
-                // Any exception rolls back the transaction shared through DbContext and logs the
-                // cause. It then calls InvoicingEngineExceptions.LogAndThrowFcontaAnomaly with the
-                // header.
+                // Any exception, including the one for a voucher that could not be saved, rolls back
+                // the transaction shared through DbContext and logs the cause. It then calls
+                // InvoicingEngineExceptions.LogAndThrowFcontaAnomaly with the header.
                 _properties.DbContext.RollbackTransaction();
 
                 Log.Write("GenerateVoucherFromDocument was rolled back. Reason below.");
@@ -58,5 +54,31 @@
 
             return response;
         }
+
+        // Prepares the voucher with the identity, creation date, Guid and total of the header.
+        private VoucherManager BuildVoucher()
+        {
+            var header = _invoiceDetails.InvoiceHeader;
+            VoucherManager voucher = new VoucherManager(_properties.DbContext);
+            voucher.Init(header.DocumentTypeId, header.SerieId, header.Number);
+            voucher.SetCreationDate(header.CreationDate);
+            voucher.SetDocumentGuid(header.Guid);
+            voucher.SetTotalValue(header.Total);
+            return voucher;
+        }
+
+        // A voucher invoice must not complete without its voucher, so a refused save throws and is
+        // handled by Execute like any other failure.
+        private void SaveVoucher(VoucherManager voucher)
+        {
+            if (!voucher.Save())
+            {
+                var header = _invoiceDetails.InvoiceHeader;
+                throw new System.InvalidOperationException(
+                    $"The voucher could not be saved for document type {header.DocumentTypeId}, series {header.SerieId}, number {header.Number}.");
+            }
+
+            _properties.Voucher = voucher.CurrentVoucher;
+        }
     }
 }
